The defending midfielder always stands the same distance from the middle, whether the team is attacking or defending. Today both cases resolve to the middle plus or minus the shared bias, so the player's base x never changes with the phase of play. We want to be able to give this player a different distance for attack than for defence, for example to push up a little when attacking. It should be set per player, take effect the next time the base point is reset, and leave the current positioning exactly as it is when nothing is configured.

ResetXBaseAndZBaseStandPos has two switch blocks, one for isAttacting true and one for false. Both assign the same values: a right-region team gets GameRegion.standMiddle - GameRegion.XBaseBias and a left-region team gets GameRegion.standMiddle + GameRegion.XBaseBias. The comment above them says so outright: "Attack and defence give the same x here". The method then copies xBaseStandPos into xSrcBaseStandPos, restores ZLineIndex from zSrcLineIndex and clears runOffset. According to the file header, the four stand-position methods then build their point from xBaseStandPos. So the phase of play, even though it is passed in, has no effect on where this player's base x lands.

That is the gap. The method already branches on attack versus defence, but the only thing each branch can draw on is the single shared GameRegion.XBaseBias. That value is probably shared with other roles, so changing it to shift this one player is not an option. The player needs its own per-phase knob.

I want two floats on the instance, an extra distance for attack and one for defence. Both default to 0f. Each branch then uses a distance of XBaseBias plus the matching extra, instead of XBaseBias alone. The side logic stays exactly as it is: right region subtracts the distance from standMiddle, left region adds it. The sign of the side is therefore still decided by team_region and not by the new values. A positive extra moves the point further from standMiddle and a negative one brings it closer. I state that in terms of distance from the middle line, not "forward" or "back", because the code only tells me which side each region subtracts on. Which way is the player's own goal is something I would still have to check against the pitch layout.

I considered replacing XBaseBias with a full per-phase distance that defaults to GameRegion.XBaseBias, captured in a field initializer. That would freeze the bias at construction time. If XBaseBias is a settable static and not a constant, later changes to it would stop reaching this player, and that would silently change behaviour. Keeping XBaseBias read at reset time and adding an offset on top avoids that, and with both extras at zero the result is XBaseBias + 0f, which is the same number as before. I also rejected putting the knob into the four stand-position methods as a post-hoc x shift. ResetXBaseAndZBaseStandPos copies xBaseStandPos into xSrcBaseStandPos, and other code probably treats that as the player's source base. A shift applied only at stand time would leave xSrcBaseStandPos disagreeing with where the player actually stands.

To keep the two branches from repeating the arithmetic, I compute the distance once at the top of the method through a small private helper. It takes isAttacting and returns GameRegion.XBaseBias plus either the attack or the defence extra. The switches then just use that local. I place the helper at the end of the class so it does not sit in the middle of the overrides. The switch structure, including the case order and the fact that an unmatched region leaves xBaseStandPos untouched, stays as it is. The copy into xSrcBaseStandPos, the ZLineIndex restore and the runOffset reset below the switches also stay.

For the public surface I add one setter that takes both values at once, plus a getter for each. Setting them together matches how a formation tweak would be applied, and the getters let tuning or debug code read back what is in effect. The setter only stores the numbers. It does not recompute xBaseStandPos right away, because the method that owns that computation needs the isAttacting flag, and the setter does not know it. The doc comment says plainly that the values take effect on the next ResetXBaseAndZBaseStandPos call. A caller that wants an immediate change can call that method itself with the right flag.

Here is a worked example, using the same numbers as the existing comment: standMiddle 0 and XBaseBias 3. Today, a right-region team gets -3 and a left-region team gets 3 in both phases. With the new code and both extras at 0, the results are still -3 and 3, in both phases. If the attack extra is set to 1 and the defence extra stays 0, an attacking reset gives -4 for the right region and 4 for the left, while a defending reset still gives -3 and 3. If the defence extra is set to -1 instead, a defending reset gives -2 and 2.

The edge case worth documenting is a negative extra larger in magnitude than XBaseBias. With XBaseBias 3 and an extra of -4, the distance is -1. A right-region team then lands at standMiddle + 1, on the opposite side of the middle from where it normally stands. I choose not to clamp this. A clamp like Mathf.Max(0f, ...) would also alter the zero-extra result if XBaseBias were ever negative, and I want the default path to be bit-for-bit the old formula. Instead the field and setter comments state that the values are plain offsets on top of the bias. NaN or infinite extras would flow straight into xBaseStandPos. That is the caller's responsibility, the same as for any other position value here.

Persistence does not need to change. SaveCurrentStateAndMachine and ReadCurrentStateAndMachine move the state machine and current state through the base data. The extras live on this instance, not in the machine, so they survive that round trip untouched. No saved format is involved, and the constructor signature stays the same, so the existing construction in Player.cs, which passes the TeamPlay start state, side and four-position, compiles and behaves as before.

Some comments have to be corrected. The comment in ResetXBaseAndZBaseStandPos that says attack and defence give the same x is no longer true once the extras differ. I rewrite it to describe the per-phase distance and give the example values above. The file header says ResetXBaseAndZBaseStandPos "sets the values they read". I extend that sentence to mention that the distance from the middle can now differ between attack and defence.

A test should pin down three things. First, that with default extras, both branches produce exactly standMiddle minus or plus XBaseBias for each region, as today. Second, that setting only the attack extra changes the attacking result and leaves the defending result alone, and the reverse for the defence extra. Third, that xSrcBaseStandPos equals the newly computed xBaseStandPos after each reset, so the source base and the stand point stay in step. It is also worth checking that calling the setter on its own leaves xBaseStandPos unchanged until the next reset, since that is the documented contract.

@@ -4,8 +4,8 @@
  * and fills the base data before entering the start state. Update advances the machine each frame,
  * and HandleMessage forwards telegrams to the same machine. All four stand-position methods give
  * the same point: base x on the team's current z line, plus runOffset. ResetXBaseAndZBaseStandPos
- * sets the values they read, and the save and read methods pass the machine out and back through
- * the base data.
+ * sets the values they read, using a distance from the middle line that can differ between attack
+ * and defence, and the save and read methods pass the machine out and back through the base data.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,17 @@
     /// does nothing.
     /// </summary>
     private StateMachine<DefendingMidfielder> m_pStateMachine;
+
+    /// <summary>
+    /// 进攻时基准站位点离中线的额外距离. Added to GameRegion.XBaseBias when the team attacks;
+    /// positive moves the base x further from GameRegion.standMiddle, negative brings it closer.
+    /// </summary>
+    private float m_fAttackXBaseExtra = 0f;
+
+    /// <summary>
+    /// 防守时基准站位点离中线的额外距离. Same as the attack value, used when the team defends.
+    /// </summary>
+    private float m_fDefendXBaseExtra = 0f;
 
     public DefendingMidfielder(int playerID, SoccerTeam home_team, State<DefendingMidfielder> start_state, Player player,
                              PlayerRole role, int standIndex, int whichZLineIndex, float xBaseStandPos, StandLeftOrRight _standLeftOrRight,
@@ -89,6 +100,29 @@
     }
 
     /// <summary>
+    /// 设置进攻和防守时基准站位点离中线的额外距离
+    /// Both values are added to GameRegion.XBaseBias the next time ResetXBaseAndZBaseStandPos runs;
+    /// xBaseStandPos is not touched until then. Zero for both keeps the plain bias.
+    /// </summary>
+    /// <param name="attackExtra">进攻时的额外距离</param>
+    /// <param name="defendExtra">防守时的额外距离</param>
+    public void SetXBaseExtra(float attackExtra, float defendExtra)
+    {
+        m_fAttackXBaseExtra = attackExtra;
+        m_fDefendXBaseExtra = defendExtra;
+    }
+
+    public float GetAttackXBaseExtra()
+    {
+        return m_fAttackXBaseExtra;
+    }
+
+    public float GetDefendXBaseExtra()
+    {
+        return m_fDefendXBaseExtra;
+    }
+
+    /// <summary>
     /// 设置防守状态下的站位位置
     /// </summary>
     public override void SetDefendLeftStandPos()
@@ -134,18 +168,21 @@
     /// <param name="isAttacting">进攻还是防守</param>
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
     {
-        // Attack and defence give the same x here: right-side team at standMiddle - XBaseBias,
-        // left-side team at standMiddle + XBaseBias. With standMiddle 0 and XBaseBias 3 that is -3
-        // and 3. A region matching neither case leaves xBaseStandPos as it was.
+        // Attack and defence each use their own distance from standMiddle: XBaseBias plus the
+        // matching extra. Right-side team at standMiddle minus that distance, left-side team at
+        // standMiddle plus it. With standMiddle 0, XBaseBias 3 and both extras 0 that is -3 and 3;
+        // an attack extra of 1 makes the attacking x -4 and 4. A region matching neither case
+        // leaves xBaseStandPos as it was.
+        float xDistance = XBaseDistanceFromMiddle(isAttacting);
         if (isAttacting)
         {
             switch (Team().m_dSoccerTeamData.m_pTeamRegion)
             {
                 case team_region.right://右侧
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias;
+                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - xDistance;
                     break;
                 case team_region.left://左侧
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias;
+                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + xDistance;
                     break;
             }
         }
@@ -154,10 +191,10 @@
             switch (Team().m_dSoccerTeamData.m_pTeamRegion)
             {
                 case team_region.left:
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias;
+                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + xDistance;
                     break;
                 case team_region.right:
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias;
+                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - xDistance;
                     break;
             }
         }
@@ -200,4 +237,14 @@
             m_pStateMachine.SetCurrentState((State<DefendingMidfielder>)m_dMyPlayerBaseData.m_dCurrentState);
         }
     }
+
+    /// <summary>
+    /// 基准站位点离中线的距离: XBaseBias plus the attack or defence extra. Not clamped, so an
+    /// extra below -XBaseBias puts the base point on the other side of standMiddle.
+    /// </summary>
+    /// <param name="isAttacting">进攻还是防守</param>
+    private float XBaseDistanceFromMiddle(bool isAttacting)
+    {
+        return GameRegion.XBaseBias + (isAttacting ? m_fAttackXBaseExtra : m_fDefendXBaseExtra);
+    }
 }
